The victory screen only knows about two cars. Awake, the level-cap write in Update and both XP saves in LevelXp each hard-code the CARCHOOSE values 1 and 2. With any other car chosen, the screen shows inspector values for level and bar, computes the XP and then throws it away.

In the level-up case there is a second problem. If no known car is chosen, the one-time flag is never cleared, so TUTOXP goes up on every frame.

Any positive car choice should read and save its own level, cap, XP and bonus keys. The existing keys for cars 1 and 2 must stay exactly as they are, and TUTOXP must rise only once per victory.

Right now the selected car is a two-way branch repeated in four places. In Awake, `PlayerPrefs.GetInt("CARCHOOSE") == 1` reads LEVELCAR1, LEVELCAR1MAX and LEVELCAR1XP, and sizes the bar from the XP. An identical block with the digit 2 follows. The comment above them says that any other value leaves the fields at their inspector values.

In Update, the cap branch writes levelCarMax back to LEVELCAR1 or LEVELCAR2 once, guarded by peuSetting. LevelXp saves in two places. Below 1000 it adds xpVar to LEVELCAR1XP or LEVELCAR2XP. At or above 1000 it stores remainXp, raises the level by numberInt and adds 3 * numberInt to CAR1BONUS or CAR2BONUS.

The key names already follow one pattern: "LEVELCAR" plus the car number, with "MAX" or "XP" appended, and "CAR" plus the number plus "BONUS". The branching is therefore pure duplication. It also caps the game at two cars without saying so.

Take a third car, CARCHOOSE 3, with 800 XP stored. Today Awake skips both blocks, so levelCar, levelCarMax, levelCarXp and the bar width all come from the inspector. The victory still computes xpVar, for example 350 + 12.5 * 7 = 437.5. Neither save branch matches, so nothing reaches PlayerPrefs.

With the keys built from the number, Awake reads LEVELCAR3XP = 800 and the bar starts at 800 / 1000 * 300 = 240 px. The victory then gives 1237.5, so numberInt is 1 and remainXp is 237.5. LEVELCAR3XP becomes 237, LEVELCAR3 rises by 1 and CAR3BONUS by 3. These are exactly the effects car 1 gets today under its own keys.

The level-up path has a side bug tied to the same branching. In that path's save block, `peu = false` sits only inside the two car branches. The TUTOXP increment sits above them, under `if(peu == true)`. With CARCHOOSE outside 1 and 2, the save never turns peu false, so once timer has run out TUTOXP goes up on every frame LevelXp runs until stage two finishes an extra bar and clears it. The below-1000 path does not have this problem, because its `peu = false` already sits outside the car checks.

I will move the clearing out of the car branch in the level-up path too. Then TUTOXP rises exactly once per victory whatever the car choice, and the save happens at most once.

For the approach, I'll add three small private helpers. CarChoisie says whether CARCHOOSE names a car, which means any value above 0. LevelKey returns "LEVELCAR" plus the number. BonusKey returns "CAR" plus the number plus "BONUS". The MAX and XP keys are LevelKey() with the suffix appended, so each stored name is spelled in one place.

I considered a general helper taking a prefix and a suffix. The level key would then need an empty suffix, and I would rather not have a key depend on an empty literal. The two named helpers read more plainly at the call sites.

I also considered caching the car number in a field during Awake. Every other site in the file reads CARCHOOSE from PlayerPrefs at the point of use, so the helpers do the same. That keeps each call site's behaviour aligned with today's, where each check reads the current value.

The boundary is "above 0", not "not equal to 0". A negative or zero CARCHOOSE still means no car, so the fields keep their inspector values and nothing is written. That is today's behaviour for those values, and the Awake comment will say so.

Cars 1 and 2 are the compatibility constraint. For them the built keys are byte-for-byte the old literals: "LEVELCAR" + 1 is "LEVELCAR1", and "CAR" + 2 + "BONUS" is "CAR2BONUS". Saved progress loads unchanged and nothing in the stored format moves.

Awake keeps its arithmetic. xpBarTaille is now assigned from levelCarXp rather than a second PlayerPrefs read of the same key, which is the same value converted to float. The division stays in float, and the bar is still sized after the branch as before.

A few things stay as they are, and I checked each against the surrounding lines. The order of writes in the level-up save is unchanged: XP first, then level, then bonus. The TUTOXP increment keeps its place before the car check, without the positive guard. The cap write in Update still runs only while peuSetting is below 1, and peuSetting still increments even when no car is chosen.

The comment that promised the inspector fallback for "any other value" becomes false, so I will reword it for the positive-number rule. The two car branches in the level-up save lose their separate `peu = false` lines, so I will note why the single clearing now sits outside the branch. I will also add a short line to the header describing the key naming, since that is now the one place the scheme is stated.

Callers are unaffected in shape. The game manager sets timeLeftVar and victoire, and the tests read xpMultiVar, levelDoneBonus and victoire and set timeLeftVar. None of those fields or their meanings change, and the new helpers are private.

Several cases are worth pinning in tests. With CARCHOOSE 1 and LEVELCAR1XP at 500, a victory worth 437.5 must leave LEVELCAR1XP at 937, the same as before. With CARCHOOSE 3, starting XP 800 and a 437.5 gain, the tests should check LEVELCAR3XP = 237, LEVELCAR3 up by one and CAR3BONUS up by three. Another case should run several frames past the timer in the level-up case with CARCHOOSE 0 and assert that TUTOXP rose exactly once.

The cap write needs its own check. A car with CARCHOOSE 3 already at its LEVELCAR3MAX should get LEVELCAR3 rewritten to its cap on the first victory frame, and never a second time.

@@ -5,7 +5,8 @@
  * and the multiplier. Once victoire is true, Update calls LevelXp every frame while the car is
  * below its cap. LevelXp waits out timer, saves the XP once, then either grows the bar partway or
  * plays one full bar per level gained through three staged flags. At the cap, the bar is shown
- * full and the level is written back once.
+ * full and the level is written back once. Each car keeps its own LEVELCARn, LEVELCARnMAX,
+ * LEVELCARnXP and CARnBONUS keys, n being its CARCHOOSE number.
  */
 using UnityEngine;
 [System.Serializable]
@@ -83,14 +84,15 @@
 	//-----------------------
 	void Awake ()
 	{
-		// Car choice 1 or 2 picks the PlayerPrefs key set; any other value leaves the fields at
-		// their inspector values.
-		if(PlayerPrefs.GetInt("CARCHOOSE") == 1)
-		{
-			levelCar = PlayerPrefs.GetInt("LEVELCAR1");
-			levelCarMax = PlayerPrefs.GetInt("LEVELCAR1MAX");
-			levelCarXp = PlayerPrefs.GetInt("LEVELCAR1XP");
-			xpBarTaille = PlayerPrefs.GetInt("LEVELCAR1XP");
+		// Any positive car choice picks that car's PlayerPrefs key set (LEVELCAR1..., LEVELCAR2...,
+		// LEVELCAR3... and so on); zero or a negative value leaves the fields at their inspector
+		// values.
+		if(CarChoisie())
+		{
+			levelCar = PlayerPrefs.GetInt(LevelKey());
+			levelCarMax = PlayerPrefs.GetInt(LevelKey() + "MAX");
+			levelCarXp = PlayerPrefs.GetInt(LevelKey() + "XP");
+			xpBarTaille = levelCarXp;
 			// The division is done in float, so 500 XP gives 500 / 1000 * 300 = 150 px.
 			xpBarTaille = xpBarTaille / 1000 *300;
 			// xpBarTaille2 keeps the starting width, and the fill animation measures its target
@@ -98,16 +100,6 @@
 			xpBarTaille2 = xpBarTaille;
 		}
 		
-		if(PlayerPrefs.GetInt("CARCHOOSE") == 2)
-		{
-			levelCar = PlayerPrefs.GetInt("LEVELCAR2");
-			levelCarMax = PlayerPrefs.GetInt("LEVELCAR2MAX");
-			levelCarXp = PlayerPrefs.GetInt("LEVELCAR2XP");
-			xpBarTaille = PlayerPrefs.GetInt("LEVELCAR2XP");
-			xpBarTaille = xpBarTaille / 1000 *300;
-			xpBarTaille2 = xpBarTaille;
-		}
-		
 		levelBarActu.sizeDelta = new Vector2(xpBarTaille, 21);
 	}
 	
@@ -141,11 +133,8 @@
 				// this block repeats every frame.
 				if(peuSetting < 1)
 				{
-					if(PlayerPrefs.GetInt("CARCHOOSE") == 1)
-					PlayerPrefs.SetInt("LEVELCAR1", levelCarMax);
-					
-					if(PlayerPrefs.GetInt("CARCHOOSE") == 2)
-					PlayerPrefs.SetInt("LEVELCAR2", levelCarMax);
+					if(CarChoisie())
+					PlayerPrefs.SetInt(LevelKey(), levelCarMax);
 					
 					peuSetting++;
 				}
@@ -166,6 +155,29 @@
 		
 		if(gameManagerGet.nombreIa == 2)
 		xpMultiVar = 5;
+	}
+	
+	//CarChoisie = Method
+	//-----------------------
+	// True when CARCHOOSE names a car, that is any value above 0; the keys below are only built
+	// and used then.
+	bool CarChoisie() {
+		return PlayerPrefs.GetInt("CARCHOOSE") > 0;
+	}
+	
+	//LevelKey = Method
+	//-----------------------
+	// Level key of the selected car: CARCHOOSE 1 gives "LEVELCAR1", 3 gives "LEVELCAR3". The cap
+	// and XP keys append "MAX" and "XP" to it, the same names cars 1 and 2 already use.
+	string LevelKey() {
+		return "LEVELCAR" + PlayerPrefs.GetInt("CARCHOOSE");
+	}
+	
+	//BonusKey = Method
+	//-----------------------
+	// Bonus counter key of the selected car: CARCHOOSE 2 gives "CAR2BONUS".
+	string BonusKey() {
+		return "CAR" + PlayerPrefs.GetInt("CARCHOOSE") + "BONUS";
 	}
 	
 	//LevelDone = Method
@@ -265,11 +277,8 @@
 			if(peu == true)
 			{
 				// peu makes the XP be added to the stored value once; later frames only animate.
-				if(PlayerPrefs.GetInt("CARCHOOSE") == 1)
-				PlayerPrefs.SetInt("LEVELCAR1XP", (int)(PlayerPrefs.GetInt("LEVELCAR1XP")+xpVar));
-			
-				if(PlayerPrefs.GetInt("CARCHOOSE") == 2)
-				PlayerPrefs.SetInt("LEVELCAR2XP", (int)(PlayerPrefs.GetInt("LEVELCAR2XP")+xpVar));
+				if(CarChoisie())
+				PlayerPrefs.SetInt(LevelKey() + "XP", (int)(PlayerPrefs.GetInt(LevelKey() + "XP")+xpVar));
 
 				peu = false;
 			}
@@ -302,24 +311,17 @@
 				// In the level-up case, TUTOXP is raised without the positive check used below
 				// 1000.
 				PlayerPrefs.SetInt("TUTOXP", PlayerPrefs.GetInt("TUTOXP")+1);
-				if(PlayerPrefs.GetInt("CARCHOOSE") == 1)
-				{
-					PlayerPrefs.SetInt("LEVELCAR1XP", (int)remainXp);
-					PlayerPrefs.SetInt("LEVELCAR1", PlayerPrefs.GetInt("LEVELCAR1")+numberInt);
+				if(CarChoisie())
+				{
+					PlayerPrefs.SetInt(LevelKey() + "XP", (int)remainXp);
+					PlayerPrefs.SetInt(LevelKey(), PlayerPrefs.GetInt(LevelKey())+numberInt);
 					// Each level gained adds 3 to the car's bonus counter.
-					PlayerPrefs.SetInt("CAR1BONUS", PlayerPrefs.GetInt("CAR1BONUS")+(3*numberInt));
-			
-					peu = false;
-				}
-				
-				if(PlayerPrefs.GetInt("CARCHOOSE") == 2)
-				{
-					PlayerPrefs.SetInt("LEVELCAR2XP", (int)remainXp);
-					PlayerPrefs.SetInt("LEVELCAR2", PlayerPrefs.GetInt("LEVELCAR2")+numberInt);
-					PlayerPrefs.SetInt("CAR2BONUS", PlayerPrefs.GetInt("CAR2BONUS")+(3*numberInt));
-				
-					peu = false;
-				}
+					PlayerPrefs.SetInt(BonusKey(), PlayerPrefs.GetInt(BonusKey())+(3*numberInt));
+				}
+				
+				// peu is cleared whatever the car choice, so TUTOXP is raised once per victory
+				// even when no car is chosen.
+				peu = false;
 			}
 			
 			// In stage one, the current bar fills to 300 at 150 px/s. On reaching it, the level-up
